Loading a configuration stops at the first parameter that cannot be read, but everything before it has already been set. The caller is told the load failed while the config holds a mix of old and new values, and a file with several mistakes reveals them one at a time.

A file with unreadable parameters should leave the config as it was. One run should report every such parameter, including each bad row and cell of a table, and finish by saying that nothing was changed. Values that a parameter itself refuses when set may still stop the load partway, as today.

ProcessParams walks the node list once and does two jobs for each node: it reads the XML and it sets the parameter. The first node without a name element, or the first parameter that fails to process, makes it return false on the spot. The comment beside that return admits the consequence: parameters set from earlier nodes keep their new values.

That is a poor result for whoever calls it. The config loader throws an exception with "Couldn't read config" and the config's name when ProcessParams returns false, which reads as though nothing came of the file. In truth some unknown share of it did, depending on where in the list the bad node sits. Other code fetches parameters by name with GetParam, so if the exception is caught and the program carries on, it works with values that no single file ever described.

The cause is that reading and setting are tangled together. ProcessTherm ends in SetValueNTC or SetValuePTC, ProcessTable ends in SetValue with the two tables, and ProcessParam ends in SetValue with the text. By the time a later node turns out to be malformed, those setters have long since run. So the cure is to separate the two: first read every node without touching any parameter, and then set the values only if all of them could be read.

I want the reading step to yield something that can be carried out later. The three kinds of parameter take quite different arguments: two strings or four for a thermistor, two table descriptions for a table, one string for the rest. A delegate returning bool covers all of them, because each setter already returns bool. I pair it with the parameter's name in a small private class, so that a refusal in the second pass can still print "Failed to process" with the right name.

The other way out would be to keep one pass and undo on failure. That needs the former value of each parameter in a form that can be put back. The thermistor has string properties for its coefficients, but I see no such thing in use for tables or plain parameters here, so it would probably mean new work in every parameter class. Reading first needs nothing from them, and it prevents the damage where undoing would only repair it.

It does leave one gap, which I accept openly. A plain value is checked by the parameter's own SetValue, and this class has no way to ask beforehand whether it would be accepted. If a parameter refuses its value in the second pass, loading stops there and the ones before it stay set, just as now. I state this in the comment on ProcessParams so that nobody reads a stronger promise into it.

Once reading has no side effects, there is no reason to stop at the first bad node. The first pass counts failures and goes on, so one run names every unreadable parameter. Within a table I carry the same idea further: the Display table is examined even when the Default one is bad, and GetTableRows goes through all its rows and cells before it returns false. At the end a single line gives the count and says that the config is left unchanged.

Take a list with a plain parameter whose value is 5, followed by a table that has three values per row and a row "1,x,3". Today the plain parameter becomes 5, then "Invalid table element: x" is printed and ProcessParams returns false with the 5 in place. With reading done first, the 5 is only held as a pending value. The same message about x appears, the count comes to 1, and the method returns false with the plain parameter never touched.

For the reporting, take the same table with rows "1,2" and "1,x,3". The present code prints the message about the number of elements, with ncols = 3 and elems.count = 2, and returns before it looks at the second row. The new code prints that message, skips to the next row, and prints "Invalid table element: x" as well. A row of the wrong length is not parsed cell by cell, since its columns cannot be trusted. The list of rows is incomplete or holds zeros for bad cells in that case, which does no harm as long as callers respect the false result, and I note that in the method's summary.

The thermistor needs some care. A missing coefficient falls back to the parameter's current value, for instance p.BetaAsString. If I fetched that during reading, it would be the value from before any setting, whereas today it is the value at the moment the thermistor is set. That could differ if the same thermistor occurs twice in the list. So I keep null for a missing coefficient and resolve it inside the delegate. With a current beta of "3435" and no beta node, reading holds null, and setting passes "3435", the same string as today.

That null rule applies to all six coefficients, and the present code spells out the lookup and fallback six times over. I move the lookup and the message into one helper. The names in the messages are the lower-case forms of the suffixes, so Beta gives "beta" and R25C gives "r25c", and lowering the suffix with the invariant culture yields the same texts as today. The lookups also run in the same order, so the messages do too.

String and char parameters with no value are a special case: they produce a warning and count as success without being set. I keep that by giving them a delegate that simply returns true. Every successful read then supplies something to call, and the second pass needs no check for null. Unknown parameters still get only their warning and do not count as failures.

The observable differences are few. Later nodes now produce messages even after a failure, the closing line about unreadable parameters is new, and anything the setters print themselves now comes after all the reading messages. The order in which values are set is still the order of the nodes, so a parameter named twice ends with its last value. The table descriptions are now built before any parameter is set; their constructors probably only store what they are given, but that is worth checking.

A test should load a good plain parameter followed by a bad table, and assert both the false result and the untouched plain value. A second should put two unreadable parameters in one list and expect both names on the console with a count of 2. A third should leave out a thermistor's beta and check that the current one survives. A last one should have a parameter refuse its value in the second pass, to pin down that loading stops there and returns false.

@@ -1,8 +1,10 @@
 /*
  * Holds a named set of configuration parameters, keyed by parameter name, and moves them to and
  * from XML. AsXMLDoc writes the parameters out, and ProcessParams reads values back from a list of
- * parameter nodes. Reading sends each node through ProcessParam, which chooses how to parse it by
- * the parameter's runtime type. Thermistor and table parameters also search the whole node list
+ * parameter nodes. It works in two passes: the first sends each node through ReadParam, which
+ * chooses how to parse it by the parameter's runtime type and leaves the parameter alone; the
+ * second sets the values, and runs only when every known parameter in the list could be read.
+ * Thermistor and table parameters also search the whole node list
  * for sibling parameters: thermistor coefficients, and the axis sizes that a table axis refers to.
  * Every failure is reported on the console, and the methods return false rather than throw.
  */
@@ -22,6 +24,22 @@
         /// </summary>
         Dictionary<string, ConfigParam> _params;
 
+        /// <summary>
+        /// A value that has been read from a node but not yet given to its parameter. Apply sets
+        /// it and returns whether the parameter accepted it.
+        /// </summary>
+        class PendingValue
+        {
+            public string ParamName { get; private set; }
+            public Func<bool> Apply { get; private set; }
+
+            public PendingValue(string param_name, Func<bool> apply)
+            {
+                ParamName = param_name;
+                Apply = apply;
+            }
+        }
+
         public string Name { get; private set; }
         public string Description { get; private set; }
         public string Path { get; private set; }
@@ -114,9 +132,33 @@
             return doc;
         }
 
-        // Sets param values from node list (unknown params are skipped with a warning)
+        /// <summary>
+        /// Sets param values from node list (unknown params are skipped with a warning). If any
+        /// node can't be read, all such nodes are reported and no parameter is changed. A value
+        /// that is readable but refused by the parameter itself only shows up while setting;
+        /// parameters set before it then keep their new values.
+        /// </summary>
         public bool ProcessParams(XmlNodeList nodes)
         {
+            List<PendingValue> pending;
+            int failures = ReadParams(nodes, out pending);
+            if (failures > 0)
+            {
+                Console.WriteLine("Error - " + failures.ToString() + " unreadable parameter(s), config " + Name + " left unchanged");
+                return false;
+            }
+            return ApplyParams(pending);
+        }
+
+        /// <summary>
+        /// First pass: reads every node without changing any parameter. Returns the number of
+        /// nodes that couldn't be read; each of them has been reported on the console.
+        /// </summary>
+        int ReadParams(XmlNodeList nodes, out List<PendingValue> pending)
+        {
+            pending = new List<PendingValue>();
+            int failures = 0;
+
             // The full node list is kept and passed down with each node, because thermistor and
             // table parsing look up other parameters in the same list.
             foreach (XmlNode node in nodes)
@@ -125,19 +167,39 @@
                 if (!GetNodeValue(node, "name", out name))
                 {
                     Console.WriteLine("Error, no name element in parameter!" + node.OuterXml);
-                    // Returning here stops at the first bad node; parameters set from earlier
-                    // nodes keep their new values.
-                    return false;
+                    failures++;
+                    continue;
                 }
 
                 var param = GetParam(name);
                 if (param == null)
                 {
                     Console.WriteLine("Warning - unknown parameter " + name);
-                }
-                else if (!ProcessParam(nodes, node, param, name))
+                    continue;
+                }
+
+                Func<bool> apply;
+                if (ReadParam(nodes, node, param, name, out apply))
+                {
+                    pending.Add(new PendingValue(name, apply));
+                }
+                else
                 {
                     Console.WriteLine("Failed to process " + name);
+                    failures++;
+                }
+            }
+            return failures;
+        }
+
+        // Second pass: sets the values in node order, stopping at the first one that is refused
+        bool ApplyParams(List<PendingValue> pending)
+        {
+            foreach (var item in pending)
+            {
+                if (!item.Apply())
+                {
+                    Console.WriteLine("Failed to process " + item.ParamName);
                     return false;
                 }
             }
@@ -146,10 +208,13 @@
 
         /// <summary>
         /// Reads the thermistor type from the node's value element, then collects that type's
-        /// coefficients from sibling parameters named after this one.
-        /// </summary>
-        bool ProcessTherm(XmlNodeList nodes, XmlNode node, ThermConfigParam p, string name)
-        {
+        /// coefficients from sibling parameters named after this one. The thermistor itself is
+        /// only changed when apply is called.
+        /// </summary>
+        bool ReadTherm(XmlNodeList nodes, XmlNode node, ThermConfigParam p, string name, out Func<bool> apply)
+        {
+            apply = null;
+
             // For example, "Therm1 F" gives "Therm1", and the beta is then looked up under "Therm1
             // Beta"; a name with no space is used whole.
             var short_name = name.Split(new char[] { ' ' }).First(); // thermistors end with a unit (e.g. F, K, etc.)
@@ -161,58 +226,27 @@
                 return false;
             }
 
+            // A missing coefficient falls back to the parameter's current value as a string, so
+            // each one can be supplied or left out on its own. The current value is looked up
+            // when the thermistor is set, not while reading.
             if (value == "NTC")
             {
-                string beta;
-                // A missing coefficient falls back to the parameter's current value as a string,
-                // so each one can be supplied or left out on its own.
-                if (!GetParamValueString(short_name + " Beta", nodes, out beta))
-                {
-                    Console.WriteLine("Using default value for beta (" + name + ")");
-                    beta = p.BetaAsString;
-                }
-
-                string r25c;
-                if (!GetParamValueString(short_name + " R25C", nodes, out r25c))
-                {
-                    Console.WriteLine("Using default value for r25c (" + name + ")");
-                    r25c = p.R25CAsString;
-                }
-
-                return p.SetValueNTC(beta, r25c);
-
+                string beta = GetThermCoefficient(nodes, short_name, "Beta", name);
+                string r25c = GetThermCoefficient(nodes, short_name, "R25C", name);
+
+                apply = () => p.SetValueNTC(beta ?? p.BetaAsString, r25c ?? p.R25CAsString);
+                return true;
             }
             else if (value == "PTC")
             {
-                string tref;
-                if (!GetParamValueString(short_name + " Tref", nodes, out tref))
-                {
-                    Console.WriteLine("Using default value for tref (" + name + ")");
-                    tref = p.TRefAsString;
-                }
-
-                string rref;
-                if (!GetParamValueString(short_name + " Rref", nodes, out rref))
-                {
-                    Console.WriteLine("Using default value for rref (" + name + ")");
-                    rref = p.RRefAsString;
-                }
-
-                string a;
-                if (!GetParamValueString(short_name + " A", nodes, out a))
-                {
-                    Console.WriteLine("Using default value for a (" + name + ")");
-                    a = p.AAsString;
-                }
-
-                string b;
-                if (!GetParamValueString(short_name + " B", nodes, out b))
-                {
-                    Console.WriteLine("Using default value for b (" + name + ")");
-                    b = p.BAsString;
-                }
-
-                return p.SetValuePTC(tref, rref, a, b);
+                string tref = GetThermCoefficient(nodes, short_name, "Tref", name);
+                string rref = GetThermCoefficient(nodes, short_name, "Rref", name);
+                string a = GetThermCoefficient(nodes, short_name, "A", name);
+                string b = GetThermCoefficient(nodes, short_name, "B", name);
+
+                apply = () => p.SetValuePTC(tref ?? p.TRefAsString, rref ?? p.RRefAsString,
+                                            a ?? p.AAsString, b ?? p.BAsString);
+                return true;
             }
             else
             {
@@ -220,6 +254,18 @@
                 return false;
             }
 
+        }
+
+        // Get a thermistor coefficient from its sibling param, or null if it isn't in the node list
+        string GetThermCoefficient(XmlNodeList nodes, string short_name, string suffix, string name)
+        {
+            string value;
+            if (!GetParamValueString(short_name + " " + suffix, nodes, out value))
+            {
+                Console.WriteLine("Using default value for " + suffix.ToLowerInvariant() + " (" + name + ")");
+                return null;
+            }
+            return value;
         }
 
         // Search the node list for a particular param and return value
@@ -480,36 +526,47 @@
         }
 
         /// <summary>
-        /// Both a "Default" and a "Display" table must be present among the node's table children
-        /// before the parameter is set.
-        /// </summary>
-        bool ProcessTable(XmlNodeList nodes, XmlNode node, TableConfigParam<float, float> p, string name)
-        {
+        /// Both a "Default" and a "Display" table must be present among the node's table children.
+        /// Both are always examined, so that problems in either are reported. The parameter itself
+        /// is only changed when apply is called.
+        /// </summary>
+        bool ReadTable(XmlNodeList nodes, XmlNode node, TableConfigParam<float, float> p, string name, out Func<bool> apply)
+        {
+            apply = null;
             XmlNodeList tablenodes = node.SelectNodes("table");
 
             TableDescr<float, float> default_table;
-            if (!GetChildTableDescr(tablenodes, nodes, "Default", out default_table))
+            bool has_default = GetChildTableDescr(tablenodes, nodes, "Default", out default_table);
+            if (!has_default)
             {
                 Console.WriteLine("Coulnd't find default table: " + name);
+            }
+
+            TableDescr<float, float> display_table;
+            bool has_display = GetChildTableDescr(tablenodes, nodes, "Display", out display_table);
+            if (!has_display)
+            {
+                Console.WriteLine("Coulnd't find display table: " + name);
+            }
+
+            if (!has_default || !has_display)
+            {
                 return false;
             }
-            TableDescr<float, float> display_table;
-            if (!GetChildTableDescr(tablenodes, nodes, "Display", out display_table))
-            {
-                Console.WriteLine("Coulnd't find display table: " + name);
-                return false;
-            }
-
-            return p.SetValue(display_table, default_table);
+
+            apply = () => p.SetValue(display_table, default_table);
+            return true;
         }
 
         /// <summary>
         /// Reads each rows/row text as one comma-separated line. Zero rows still succeeds, with an
-        /// empty list.
+        /// empty list. Every bad row and element is reported before returning false; the output
+        /// list is then not usable.
         /// </summary>
         bool GetTableRows(XmlNode node, int ncols, int nrows, int npages, out List<float[]> output_elems)
         {
             output_elems = new List<float[]>();
+            bool all_valid = true;
 
             foreach (var n in node.SelectNodes("rows/row/text()"))
             {
@@ -517,7 +574,8 @@
                 if (elems.Count() != ncols)
                 {
                     Console.WriteLine("Couldnt convert string - invalid number of elements! ncols = " + ncols.ToString() + ", elems.count = " + elems.Count().ToString());
-                    return false;
+                    all_valid = false;
+                    continue;
                 }
 
                 float[] out_elems = new float[ncols];
@@ -528,26 +586,27 @@
                     if (!float.TryParse(elems[i], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out out_elems[i]))
                     {
                         Console.WriteLine("Invalid table element: " + elems[i]);
-                        return false;
+                        all_valid = false;
                     }
                 }
                 output_elems.Add(out_elems);
             }
-            return true;
-        }
-
-
-
-        // Set the param value
-        bool ProcessParam(XmlNodeList nodes, XmlNode node, ConfigParam p, string name)
+            return all_valid;
+        }
+
+
+
+        // Read the param value from its node; calling apply afterwards sets it
+        bool ReadParam(XmlNodeList nodes, XmlNode node, ConfigParam p, string name, out Func<bool> apply)
         {
             // Thermistor and table parameters have their own node layouts and never reach the
             // generic value handling below.
             if (p is ThermConfigParam)
-                return ProcessTherm(nodes, node, p as ThermConfigParam, name);
+                return ReadTherm(nodes, node, p as ThermConfigParam, name, out apply);
             else if (p is TableConfigParam<float, float>)
-                return ProcessTable(nodes, node, p as TableConfigParam<float, float>, name);
-
+                return ReadTable(nodes, node, p as TableConfigParam<float, float>, name, out apply);
+
+            apply = null;
             string value;
             if (!GetNodeValue(node, "value", out value))
             {
@@ -556,6 +615,8 @@
                 if ((p is StringConfigParam) || (p is CharConfigParam))
                 {
                     Console.WriteLine("Warning - no value element in parameter " + name); // Allow empty "string" and "char" params
+                    // Nothing to set, the parameter keeps its current value.
+                    apply = () => true;
                     return true;
                 }
 
@@ -563,9 +624,10 @@
                 return false;
             }
 
-            // Parsing and range checks for plain values are left to the parameter's own SetValue.
-            return p.SetValue(value);
-
+            // Parsing and range checks for plain values are left to the parameter's own SetValue,
+            // so a refused value is only noticed when apply is called.
+            apply = () => p.SetValue(value);
+            return true;
         }
 
 
